The toolbar popup always picks its side by itself: a popup whose owner sits in the upper half of the area, or exactly on the middle, opens downward, and otherwise it opens upward. Some toolbar buttons need their popup on a fixed side. Examples are a toolbar docked at an edge where flipping looks wrong, or content that should never cover the area below the owner. There is no way to ask for that today. Callers should be able to request above, below, or the current automatic behaviour, which must stay the default. A change made while the popup is open should move it at once.

In `PopupPlacementCallback`, the horizontal position is worked out first. The popup is centred over the target and then pulled left by any overflow past `limitSize.Width`. After that the vertical position starts as "above": y is `-popupSize.Height - offset.Y`. It flips to "below" (`targetBounds.Height + offset.Y`) when `targetBounds.Top + targetBounds.Height / 2 <= limitSize.Height / 2`. That comparison is the only thing that decides the side, and nothing about the popup instance can affect it. A caller that knows its owner's layout better than a half-of-the-area rule has no way to say so.

The need is therefore a per-popup choice of side with three values: automatic, always above, always below. Automatic has to be the default, because every existing `ToolbarPopup`, `PopupImpl` and `NotificationImpl` relies on the current rule. I plan a small enum, `ToolbarPopupDirection`, with `Auto`, `Above` and `Below`, declared in the same namespace next to the class. The class also gets a public `Direction` property, backed by a field that starts at `Auto`.

A bool such as "force below" is not enough, because it cannot express "force above" and "automatic" at the same time. A nullable bool could, but `Direction = null` meaning automatic reads poorly at call sites and in XAML bindings. An enum is also what WPF itself uses for this kind of setting (`PlacementMode`, which the constructor already sets to `Top`). I also thought about letting callers change `_popup.Placement` instead. However, `CustomPopupPlacementCallback` is set in the constructor, so the callback's returned point is what actually positions the popup. Touching `Placement` would probably have no visible effect, so the choice has to be read inside the callback.

Inside the callback I plan to replace the bare `if` condition with a `bool openBelow` computed by a switch over `Direction`. `Above` gives false, `Below` gives true, and the default arm keeps the existing expression exactly, including the `<=`, so a target centred on the middle still opens downward under `Auto`. The "above" point is still the initial value of `popupPosition`, and the "below" point is still assigned inside the `if`. The two formulas, the horizontal clamping and the position log line stay as they are. The comment above the condition currently speaks only of the upper-half rule. It has to be rewritten to say that this is the `Auto` behaviour and that `Below` always opens downward while `Above` never does. The header comment at the top of the file likewise says the side depends on which half the owner is in, and needs a note that this is the case unless a fixed side is requested.

Setting the property while the popup is closed only needs to store the value, because the callback reads it on the next open. Setting it while the popup is open should reposition straight away. The class already has `ResetPopupPlacement`, which calls `_popup?.RefreshAdorner()`. That probably runs placement again and therefore the callback, so the setter calls it when `IsOpen` is true. Setting the value it already has returns early. This mirrors the `IsOpen` setter, which does nothing for an unchanged value and so avoids a pointless refresh and a spurious notification. A real change raises `PropertyChanged` through `OnPropertyChanged()`, since the class implements `INotifyPropertyChanged` and a view model may bind to it.

Here is a worked example. Take a target with `Top` 100 and `Height` 40 in an area 800 high, with a 200-high popup, and suppose `offset.Y` is 30 (probably coming from the `VerticalOffset` of 30 set in the constructor). The centre is 120 and half the height is 400, so 120 <= 400 holds. Today the y offset is 40 + 30 = 70, below the owner. With `Direction = Above` the same input gives -200 - 30 = -230. With `Auto` or `Below` it stays 70. In a second example the target has `Top` 700 and `Height` 40, so the centre is 720 and the test fails. Today and under `Auto` the result is -230. Under `Below` it becomes 70, even though the popup may then run past the bottom of the area. A forced side is the caller's explicit request, and I do not add a fallback that silently overrides it.

Two edge cases stand out. `NotificationImpl` overrides `PopupPlacementCallback`, so its popups probably ignore `Direction` unless that override calls the base method. This still has to be checked, but it does not break anything, because the default stays `Auto`. Derived classes and the placement code can read the property through its public getter. The horizontal logic is independent of the side, so clamping against `limitSize.Width` behaves the same for every value.

Callers see the following differences. There is a new public enum and a new public read-write property on every `ToolbarPopup<T>`, including `PopupImpl` and `NotificationImpl`. `PropertyChanged` fires for `Direction` when its value actually changes. Existing constructor signatures, `IsOpen`, `Dispose` and placement under the default value do not change, so current call sites compile and behave as before.

A test should pin several things down. Under `Auto`, results must equal today's for a target above, below and exactly on the middle line. The middle line matters because of `<=`: for example `Top` 380 and `Height` 40 with an area 800 high must still open downward. Under `Above`, y must be `-popupSize.Height - offset.Y` regardless of where the target is, and under `Below` it must be `targetBounds.Height + offset.Y`. The x value must be identical across all three settings for the same input. Setting the same value twice must raise `PropertyChanged` only once.

@@ -4,7 +4,7 @@
  * Dispose clears its content and notifies IsOpen listeners, and the toolbar debounce that opening
  * disabled is turned back on. A custom placement callback centers the popup over its owner, keeps
  * its right edge inside the limit width, and puts it above or below the owner depending on which
- * half of the area the owner sits in.
+ * half of the area the owner sits in, unless Direction asks for a fixed side.
  */
 using RoomsHost.UserControls.Popups;
 using RoomsHost.Utils.Logger;
@@ -17,6 +17,19 @@
 
 namespace RoomsHost.Views.Toolbar
 {
+    /// <summary>
+    /// Side of the owner a toolbar popup opens on.
+    /// </summary>
+    public enum ToolbarPopupDirection
+    {
+        /// <summary>Below when the owner's center is in the upper half of the area, otherwise above.</summary>
+        Auto,
+        /// <summary>Always above the owner.</summary>
+        Above,
+        /// <summary>Always below the owner.</summary>
+        Below,
+    }
+
     public class ToolbarPopup<TPopupTemplateType> : INotifyPropertyChanged where TPopupTemplateType : Visual
     {
         protected FrameworkElement _owner;
@@ -115,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Read by the placement callback on each placement; Auto keeps the half-of-the-area rule.
+        /// </summary>
+        private ToolbarPopupDirection direction = ToolbarPopupDirection.Auto;
+
+        public ToolbarPopupDirection Direction
+        {
+            set
+            {
+                if (direction == value) return;
+                direction = value;
+                // An open popup is placed again so the new side applies immediately.
+                if (IsOpen)
+                {
+                    ResetPopupPlacement();
+                }
+                OnPropertyChanged();
+            }
+            get
+            {
+                return direction;
+            }
+        }
+
         #endregion
 
         public ToolbarPopup(FrameworkElement owner, string ownerLogKeyword, object dataContext = null)
@@ -174,9 +211,16 @@
             // Placed above, the popup's bottom sits offset.Y above the target's top, e.g. y is
             // -200 minus offset.Y for a 200-high popup.
             Point popupPosition = new Point(actualHorizonOffset, -popupSize.Height - offset.Y); // 默认朝上
-            // A target whose center is in the upper half, or exactly on the middle, opens the
-            // popup downward, starting offset.Y below the target's bottom.
-            if (targetBounds.Top + targetBounds.Height / 2 <= limitSize.Height / 2)
+            // Under Auto, a target whose center is in the upper half, or exactly on the middle,
+            // opens the popup downward; Below always does and Above never does. Downward starts
+            // offset.Y below the target's bottom.
+            bool openBelow = Direction switch
+            {
+                ToolbarPopupDirection.Above => false,
+                ToolbarPopupDirection.Below => true,
+                _ => targetBounds.Top + targetBounds.Height / 2 <= limitSize.Height / 2,
+            };
+            if (openBelow)
             {
                 popupPosition = new Point(actualHorizonOffset, targetBounds.Height + offset.Y); //现在朝下
 
